On the event ranking screen, the back and home buttons do not know about each other. If a player presses back and then home before the screen goes away, the event buttons that going back should keep are removed, and two different jumps are requested. Pressing home repeatedly requests the jump each time. A back press that arrives before the screen has found its event battle component throws.

The first button pressed should settle where the player goes, and later presses should be ignored until the screen is next opened. A press that comes too early should be carried out once the screen is ready.

The way this section is left is recorded in two unrelated places. The back handler reads and sets m_bRankingBack on the shared CEventBattleMode component, while the home handler sets the section's own m_bHome. Neither looks at the other's flag. OnSeparate then looks only at m_bHome to decide whether to call base.OnSeparate and DeleteEventButton, so the teardown follows whether home has been pressed at all since the last bind, not which way the player is really leaving.

Take back followed by home before OnSeparate runs. Today the back press finds m_bRankingBack false, sets it to true and calls OnClickJumpPrev. The home press then sets m_bHome to true and calls OnClickJumpSect with Sect_MainMenu. When OnSeparate arrives, m_bHome is true, so the event buttons are deleted although the previous section, which was asked for first, relies on them. Which jump wins is decided by the base class and is probably a matter of timing. The reverse order is no better: home sets m_bHome, and back still sees m_bRankingBack false and requests its own jump.

The second weakness is the component itself. It is fetched in Update from m_oMyPrefabs[ 1 ], and until then m_cEventBattle is null. A back press in that window dereferences null and throws. A home press in the same window does request the jump, but if OnSeparate comes before the fetch, both RankingClose and DeleteEventButton are skipped by their null checks, and the buttons home is meant to remove stay behind. The window is short, but both outcomes come from the same cause: the handlers act without knowing whether the section is ready to be left.

I want one value that says how the section is being left, with three states: nothing chosen, back, or home. It replaces m_bHome, is cleared in OnBind where m_bHome is cleared now, and is set by whichever button is accepted first. OnSeparate compares it with the home state. With back then home, the value becomes BACK, the home press finds something other than NONE and returns, OnClickJumpPrev is the only request, and OnSeparate leaves the buttons alone. With home then back, the value is HOME, only the main menu jump is requested, and the teardown runs.

A smaller repair would be to make each handler test the other's flag. That would settle the two orderings above, but it would leave the choice spread over a shared component and this class, and it would do nothing for a press that comes before the component exists. Setting m_bRankingBack from the home handler would also be cheap, yet it would write a back marker onto a component other code probably reads, for a departure that is not a back at all. I prefer to keep that flag meaning exactly what it means now.

For the early press I considered simply ignoring it, or fetching the component inside the handler. Ignoring it loses input the player did give. Fetching in the handler assumes m_oMyPrefabs is already filled at that moment, and the fact that the fetch sits in Update suggests that this may not be safe to assume. So an early press is accepted, remembered as waiting, and carried out by Update as soon as m_cEventBattle is there. When the component is already cached, which is the normal case, the jump is still requested directly from the click.

The existing guard needs care. If m_bRankingBack is already true when back is pressed, today nothing happens and home still works. If I recorded BACK and then refused the jump, home would be locked out as well. So when the flag turns out to be set, the choice falls back to NONE and the press is dropped, just as before. For a held press this check can only be made once the component is available, so it belongs in the step that makes the jump and not in the one that accepts the press.

The waiting mark must not outlive the visit. If the section is separated by some other route while a press is still held, a later Update could find the component and jump from a screen that has already been left. OnSeparate therefore clears the mark, and OnBind clears both it and the choice. I leave the choice itself standing after OnSeparate, as m_bHome does now, so presses during any closing animation are still refused.

There is one cost to accept. Repeated home presses each request a jump today; from now on only the first does. If the base class can silently drop a jump request, a second press no longer retries it, and after a dropped back request home would be refused too. Whether such drops happen still has to be checked in the base class. Back already behaves this way through its one-shot guard, so I think the same rule for home is reasonable.

The public handler names and signatures stay, since the button table probably binds them by string. The event section also opens this one through the string "CSect_BattleMode_EventRanking", and that is untouched. The comment at the top of the file mentions m_bHome by name and has to describe the new rule instead.

A test should pin down both orderings: back then home requests one jump to the previous section and never reaches DeleteEventButton, and home then back requests one jump to Sect_MainMenu and does reach it. It should also press each button before the first Update and expect the jump only after the component is found. Two more cases matter: m_bRankingBack already true, where back does nothing and home still works, and a fresh bind after either departure, which must accept a press again.

@@ -1,8 +1,9 @@
 /*
  * Shows the event ranking on the event battle prefab shared with CSect_BattleMode_Event, caching
- * its CEventBattleMode component on the first Update. Leaving always closes the ranking. Only when
- * the home button set m_bHome does OnSeparate also call base.OnSeparate and remove the event
- * buttons; going back keeps them for the previous section.
+ * its CEventBattleMode component on the first Update. The first of the back and home buttons to be
+ * pressed decides how the section is left; a press that comes before the component is cached waits
+ * for it. Leaving always closes the ranking. Only after the home button does OnSeparate also call
+ * base.OnSeparate and remove the event buttons; going back keeps them for the previous section.
  */
 using UnityEngine;
 
@@ -15,10 +16,22 @@
 	public class CSect_BattleMode_EventRanking : CSect_Base {
 		private CEventBattleMode			m_cEventBattle = null;
 		/// <summary>
-		/// Cleared on each bind and set only by the home button. OnSeparate reads it to decide
+		/// How the section is being left.
+		/// </summary>
+		private enum eRankingLeave {
+			NONE,
+			BACK,
+			HOME
+		}
+		/// <summary>
+		/// Cleared on each bind and set by the first accepted button. OnSeparate reads it to decide
 		/// whether the shared prefab is torn down.
 		/// </summary>
-		private bool						m_bHome = false;
+		private eRankingLeave				m_eRankingLeave = eRankingLeave.NONE;
+		/// <summary>
+		/// True while an accepted press waits for m_cEventBattle.
+		/// </summary>
+		private bool						m_bLeaveWait = false;
 
 		/// <summary>
 		/// GUIテーブル
@@ -39,6 +52,10 @@
 			if( m_cEventBattle == null ) {
 				m_cEventBattle = m_oMyPrefabs[ 1 ].GetComponent<CEventBattleMode>();
 			}
+			if( m_bLeaveWait == true && m_cEventBattle != null ) {
+				m_bLeaveWait = false;
+				JumpLeave();
+			}
 		}
 
 		/// <summary>
@@ -48,7 +65,8 @@
 			CMenuMan.BackBlack = true;
 			base.OnBind();
 			CMenuMan.Header.HelpButton.SetActive( false );
-			m_bHome = false;
+			m_eRankingLeave = eRankingLeave.NONE;
+			m_bLeaveWait = false;
 		}
 
 		/// <summary>
@@ -59,7 +77,9 @@
 			if( m_cEventBattle != null ) {
 				m_cEventBattle.RankingClose();
 			}
-			if( m_bHome == true ) {
+			// A press still waiting here must not jump from a later Update.
+			m_bLeaveWait = false;
+			if( m_eRankingLeave == eRankingLeave.HOME ) {
 				base.OnSeparate();
 				if( m_cEventBattle != null ) {
 					m_cEventBattle.DeleteEventButton();
@@ -72,20 +92,47 @@
 		/// イベントモード画面へ遷移
 		/// </summary>
 		public void OnClickJumpSectEventMode(){
-			// m_bRankingBack on the shared component works as a one-shot guard, so repeated back
-			// presses request only one jump to the previous section.
-			if( m_cEventBattle.m_bRankingBack == false ) {
-				m_cEventBattle.m_bRankingBack = true;
-				OnClickJumpPrev();
-			}
+			RequestLeave( eRankingLeave.BACK );
 		}
 
 		/// <summary>
 		/// ホームへ遷移
 		/// </summary>
 		public void OnClickJumpSectBackHome(){
-			m_bHome = true;
-			OnClickJumpSect( Sect_MainMenu );
+			RequestLeave( eRankingLeave.HOME );
+		}
+
+		/// <summary>
+		/// 退出要求（最初に押されたボタンだけを受け付ける）
+		/// </summary>
+		private void RequestLeave( eRankingLeave eLeave ) {
+			if( m_eRankingLeave != eRankingLeave.NONE ) {
+				return;
+			}
+			m_eRankingLeave = eLeave;
+			if( m_cEventBattle == null ) {
+				m_bLeaveWait = true;
+				return;
+			}
+			JumpLeave();
+		}
+
+		/// <summary>
+		/// 受け付けた退出先へ遷移
+		/// </summary>
+		private void JumpLeave() {
+			if( m_eRankingLeave == eRankingLeave.HOME ) {
+				OnClickJumpSect( Sect_MainMenu );
+				return;
+			}
+			// m_bRankingBack on the shared component is a one-shot guard for going back. If it is
+			// already set, the choice is given up so that the home button stays usable.
+			if( m_cEventBattle.m_bRankingBack == true ) {
+				m_eRankingLeave = eRankingLeave.NONE;
+				return;
+			}
+			m_cEventBattle.m_bRankingBack = true;
+			OnClickJumpPrev();
 		}
 
 		/// <summary>
